The cleaning state dialog always opens with no status and no type chosen, even when the rooms already have a cleaning state. The user has to remember the current values and pick them again to change just one of them.

Let the code that opens the dialog optionally supply the current status and cleaning type, so that both are preselected. A type that does not suit the status, or is not offered for the rooms, should start empty. After Apply, the opener should also be able to tell whether the user altered the selection. Existing openers must behave as they do today.

The constructor takes the dictionaries, the apply callback, the allowed type ids, the room codes, the context and a visibility flag. None of these says anything about the state the rooms are in now, and the constructor body gives the two selection fields no value. Every dialog therefore starts with a null status and a null type, whether the room is freshly cleaned or waiting for inspection.

This matters because of what happens on Apply. Both the room grid and the timeline build a room state request from the selected status and the id of the selected type. A user who only wants to change the type of an inspection room has to set the status to Inspection again first. If they forget, picking the type moves the empty status to Dirty, and the request carries a status they never meant to choose.

I want the opener to be able to pass the current status and type id as two optional arguments at the end of the parameter list. Keeping them last and defaulted to null means a construction with five or six positional arguments still compiles and still opens an empty dialog. The type comes in as an id, not a view model, because the constructor already takes allowed types as a list of ids and the request also carries an id.

The tempting route is to add nothing and let the opener assign the two public properties after construction. That goes wrong because the type setter has a rule of its own: unless the status is Dirty or Inspection, choosing a type replaces the status with Dirty. That is right for a user's click, but wrong for describing an existing state. Suppose the room has some third status and still carries type 7. Assigning the status and then the type leaves the dialog showing Dirty, which is not the state of the room.

Reversing the assignments avoids that jump, but it relies on a subtle order that every opener would have to know. So I do the preselection inside the constructor and write the backing fields directly. The setters' side effects never run there, and nothing can be bound to the view model yet, so no change notification is lost by skipping them.

The question of which statuses can carry a type now arises twice: in the type setter and during preselection. I move the comparison against Inspection and Dirty into one small static helper, so the two cannot drift apart. For the setter the meaning is the same, since "not Inspection and not Dirty" is exactly the negation of "Inspection or Dirty". A null status still fails the test and still gets replaced by Dirty when a type is picked.

Take allowed ids 3 and 7, with a current state of Inspection and type 7. Today there is no way to hand these over, so the dialog opens with null and null, and picking type 7 alone yields Dirty with 7. With the new arguments it opens with Inspection and type 7. If the user then picks type 3, the status remains Inspection, because the helper accepts it, and only the type differs from the opening state.

Now take the same allowed ids with a current type of 9. The lookup runs over the available types, finds no match and leaves the type empty while keeping the status. I prefer that to throwing, since a room may well hold a type that is not common to the whole selection. Likewise, a type given with a status outside Dirty and Inspection, or with no status at all, is dropped and the status is kept as passed. The lookup runs only when an id is supplied and the status accepts it, so an opener that passes neither does no additional work with the dictionary.

Preselection raises a second need. Once the dialog shows the current state, pressing Apply without touching anything becomes a natural thing to do, and the callback would see values identical to what the rooms already have. The opener should be able to recognise that. I record the status and type the dialog opened with and expose a read-only flag that is true while the current pair differs from them. The comparison is with what was actually shown, so a dropped type 9 does not make an untouched dialog look modified.

The flag has to follow both setters. Choosing a type can change the status, and clearing the status clears the type, so each setter recalculates the flag from both fields. In the clearing case the nested type setter recalculates first and the status setter does so again, which is harmless because the result depends only on the two fields. The flag raises its own notification only when its value flips. Going from type 7 to 3 and back to 7 under Inspection ends with it false, so it measures a difference and not a history of clicks.

I deliberately leave the closing logic alone. Apply still invokes the callback whether or not the selection was modified, because an opener that passes no current state gets its callback on an untouched dialog today. Deciding to skip the request belongs to the opener. The two existing openers probably want to pass the new arguments only when all the selected rooms share one state, and that remains for them to settle separately.

Tests should pin down the empty opening without the new arguments, the Inspection with type 7 case, the unavailable type 9, and a type paired with a status that does not accept one, where the status must survive unchanged. For the flag, they should check that it is false on opening in each of those cases, true after a real change, and false again when the original pair is restored. One more case should clear the status and confirm that the type goes empty and the flag turns true. An untouched Apply must still reach the callback.

@@ -5,6 +5,9 @@
  * base class closes the dialog. The status and type setters keep each other consistent: clearing
  * the status clears the type, and picking a type moves the status to Dirty unless it is already
  * Dirty or Inspection.
+ * The caller may pass the current status and type of the rooms, which are then preselected. After
+ * Apply, IsSelectionModified tells the callback whether the user changed what the dialog opened
+ * with.
  */
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -36,6 +39,11 @@
         private readonly List<long> _availableCleaningsTypeIds;
         private readonly Action<SetCleaningStateParametersViewModel> _onApplied;
 
+        // The selection the dialog opened with, kept to detect changes made by the user.
+        private readonly CleaningStatus _openedCleaningStatus;
+        private readonly CleaningTypeViewModel _openedCleaningType;
+        private bool _isSelectionModified;
+
         private CleaningTypeViewModel _selectedCleaningType;
         public IEnumerable<CleaningTypeViewModel> AvailableCleaningsTypes
         {
@@ -48,7 +56,20 @@
         }
 
 
-        public SetCleaningStateParametersViewModel(DictionaryRegistry dictionaryRegistry, Action<SetCleaningStateParametersViewModel> onApplied, List<long> availableCleaningsTypeIds, List<string> selectedRooms, ViewModelContext context, bool selectedRoomsVisible = false)
+        /// <summary>
+        /// Creates the dialog. The current status and type are optional; without them the dialog
+        /// opens with nothing selected. The current type is ignored when the current status is
+        /// neither Dirty nor Inspection, or when the type is not among the available ones.
+        /// </summary>
+        public SetCleaningStateParametersViewModel(
+            DictionaryRegistry dictionaryRegistry,
+            Action<SetCleaningStateParametersViewModel> onApplied,
+            List<long> availableCleaningsTypeIds,
+            List<string> selectedRooms,
+            ViewModelContext context,
+            bool selectedRoomsVisible = false,
+            CleaningStatus currentCleaningStatus = null,
+            long? currentCleaningTypeId = null)
             : base(SimpleLocalizerMixin.Loc("SetCleaningStateParametersViewModel_SetCleaningStateParametersViewModel_СостояниеУборки"))
         {
             Dictionaries = dictionaryRegistry;
@@ -60,6 +81,18 @@
             WithButton(SimpleLocalizerMixin.Loc("Cancel"), false, CommandKind.Cancel, true, false);
             _context = context;
             _selectedRoomsVisible = selectedRoomsVisible;
+
+            // The fields are set directly, because the type setter could replace the current
+            // status with Dirty.
+            _selectedCleaningStatus = currentCleaningStatus;
+            if (currentCleaningTypeId.HasValue && AcceptsCleaningType(currentCleaningStatus))
+            {
+                _selectedCleaningType = AvailableCleaningsTypes.FirstOrDefault(x =>
+                    x.Model.Id == currentCleaningTypeId.Value);
+            }
+
+            _openedCleaningStatus = _selectedCleaningStatus;
+            _openedCleaningType = _selectedCleaningType;
         }
 
         public CleaningStatus SelectedCleaningStatus
@@ -73,6 +106,8 @@
                 // Clearing the status also clears the type, so no type stays selected without a
                 // status.
                 if (value == null) SelectedCleaningType = null;
+
+                UpdateIsSelectionModified();
 
                 OnPropertyChanged();
             }
@@ -92,14 +127,40 @@
 
                 // A type needs a status of Dirty or Inspection. Any other status, including none,
                 // is replaced by Dirty, which raises its own change before this property's.
-                if (value != null &&
-                    _selectedCleaningStatus != CleaningStatus.Inspection &&
-                    _selectedCleaningStatus != CleaningStatus.Dirty)
+                if (value != null && !AcceptsCleaningType(_selectedCleaningStatus))
                 {
                     SelectedCleaningStatus = CleaningStatus.Dirty;
                 }
+
+                UpdateIsSelectionModified();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the selected status or type differs from what the dialog opened with.
+        /// Apply runs the callback either way; the callback may use this to skip a needless request.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get { return _isSelectionModified; }
+            private set
+            {
+                if (_isSelectionModified == value) return;
+                _isSelectionModified = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateIsSelectionModified()
+        {
+            IsSelectionModified = _selectedCleaningStatus != _openedCleaningStatus ||
+                                  _selectedCleaningType != _openedCleaningType;
+        }
+
+        private static bool AcceptsCleaningType(CleaningStatus status)
+        {
+            return status == CleaningStatus.Inspection || status == CleaningStatus.Dirty;
         }
 
         protected override void CmdCloseDialogExecute(bool? result)
